Every successful Connect starts jobs that delete old log files, prune the temp folder and set the machine's clock, and an application using the helper has no say in any of it. Logs go after 30 days, temp files after two, and a one-second difference is enough to reset the clock. Let the application choose both age limits and how far the clock may drift, and let it switch each job off. It should also be able to start the jobs again without reconnecting. An application that sets nothing must see exactly today's behaviour.

Connect ends by queuing three jobs, DeleteLog, DeleteTemp and SyncTimeInner, each through a MethodInvoker and BeginInvoke. They act on the user's machine: two delete files and one changes the system clock. Every number that steers them is fixed in the code. The log limit is a private static int, keepDays, set to 30. The temp limit is the literal 2 inside an AddDays call. The clock has no limit at all, only a comparison of two formatted strings.

Those values suit one kind of installation. A site that has to look back over a quarter of logs loses them after a month, and a machine short of disk space cannot ask for less. The clock is the sharper case, because a machine whose time is managed by the operating system or a domain has a second party writing to it each time Connect succeeds and the server's time differs to the second. The application can avoid that only by not connecting.

The first question is where the choices should live. Extra parameters on Connect look natural, but CreateServerProxy calls Connect again with only the stored address, a false and an error string. It would either need its own copy of the choices or fall back to the defaults when the channel is rebuilt. Connect's signature is also something other code probably depends on. The class already holds its state in public static fields, strURL and IServer, so four more in the same style fit, and a rebuild picks them up unaided.

So I add LogKeepDays, TempKeepDays, SyncClock and SyncToleranceSeconds, starting at 30, 2, true and 0. Plain fields match what stands beside them. Properties that reject bad values would be stricter, but they would bring exceptions into a class whose jobs are meant to fail silently, so I would rather give every possible value a sensible meaning.

For the two age limits the awkward values are zero and below. Fed straight into the arithmetic, a limit of 0 makes any file written before this instant count as expired, and a negative one is no better. Someone who writes 0 most likely means "do not do this", and emptying the folder would be a nasty answer. I therefore treat zero or less as off and return before the job touches the disk. That also gives each cleanup job its off switch without another flag.

At the other end, a very large limit can push AddDays past the latest date a DateTime can hold, and it then throws. In the temp loop that comparison sits inside a try with the FileInfo, so the file is simply left alone, which is what such a limit asks for. The log loops should end the same way, since DeleteLog does its work inside try blocks, though it is worth checking that nothing is deleted before the throw.

Each cleanup job copies its limit into a local once, at the top. The jobs run on pool threads while the application may still be assigning settings, and a limit that passes the zero check and then changes to 0 halfway through a loop would bring back the case I just excluded. In DeleteLog I call the local keepDays, the name of the private field it replaces, so the age comparisons in that method should go on reading the same name. The compiler will confirm that no other method used the field.

The clock needs both a switch and a tolerance. Today the server time and DateTime.Now are formatted down to the second, and any difference in the text leads to SetLocalTimeByStr. With the server at 12:00:05 and the local clock at 12:00:04, the strings differ and the clock is set. Two clocks a few milliseconds apart can also straddle a second boundary and differ as text, so the clock may be rewritten for almost nothing.

I keep the text comparison and add a second condition: the absolute gap in seconds must be greater than the tolerance. Replacing the text comparison outright would be neater, but it would alter the default case, because two times within the same second, say 12:00:04.1 and 12:00:04.8, are equal as text and are left alone now. With both conditions and a tolerance of 0, differing text always means a gap above zero, so the outcome is the present one. A negative tolerance behaves like 0 for the same reason.

With a tolerance of 5, the 12:00:05 and 12:00:04 pair gives a gap of 1, which is not greater than 5, and the clock is left as it is. A server at 12:00:10 against the same local time gives 6, and the clock is set. A gap of exactly 5 is tolerated. Both the string and the gap must come from one reading of the local time, so I take DateTime.Now once, after the server has answered. The tolerance itself is read before the call, since a slow reply could otherwise let it change midway.

For files, take a log last written 31 days ago. At present 30 days are added, the result is yesterday, and the file is deleted. With LogKeepDays at 90 the sum lies 59 days ahead and the file stays. A temp file written 49 hours ago goes under the fixed two days, but with TempKeepDays at 7 it stays, and with TempKeepDays at 0 DeleteTemp returns at once. That last case also leaves empty subfolders standing, which is right for a job that is off, and the comment says so.

The remaining gap is timing. The jobs are started only from Connect, so an application that connects once and runs for weeks gets one cleanup, and a setting changed later would wait for the next channel. I move the three BeginInvoke calls, in their present order, into a public method, RunBackgroundJobs, and let Connect call it at the same point inside its try. Replacing the channel just to prune a folder would be a poor trade. A timer would decide on the application's behalf how often to run, which is the kind of fixed choice I am trying to remove.

Calling that method before any Connect is harmless: the cleanup jobs need no channel, and SyncTimeInner still checks IServer for null. Two overlapping runs are tolerable too, because File.Delete does not complain about a file that is already gone, and a delete that fails for another reason is caught in the temp loop. I see no need for a lock.

Tests should pin the defaults first: files on either side of 30 days and of two days, and clocks one second apart with the tolerance at 0. After that come a longer limit that keeps a file the default would delete, a limit of 0 that leaves an old file and an empty temp subfolder alone, and gaps at and just above the tolerance. The clock cases need a stand-in ILocalService assigned to IServer and some way to observe SetLocalTimeByStr without changing a real clock, which probably calls for a throwaway machine. SyncClock set to false should be checked by confirming that GetServerDateTime is never called.

@@ -5,7 +5,9 @@
  * starts three background jobs and returns without waiting for them: one deletes old log files,
  * one prunes the temp folder, and one sets the local clock from the server's time.
  * CreateServerProxy repeats Connect with the stored address, and the background jobs swallow every
- * error they meet.
+ * error they meet. Public static settings hold the age limits, the clock switch and the clock
+ * tolerance; each job reads them when it starts. RunBackgroundJobs starts the same three jobs
+ * again without building a new channel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,30 @@
         /// holds the new channel, which was never opened.
         /// </summary>
         public static QuaviNex.ZenrarenMemLocalServiceProxy.ILocalService IServer = null;
+
+        /// <summary>
+        /// Age limit in days for log files. For example, with 30 a file last written 31 days ago
+        /// gives LastWriteTime + 30 days = yesterday, which is earlier than now, so it is deleted.
+        /// Zero or less keeps every log file. Set it before Connect to have it apply to the first
+        /// run of the jobs.
+        /// </summary>
+        public static int LogKeepDays = 30;
+        /// <summary>
+        /// Age limit in days for files in the temp folder. Zero or less switches the temp job off,
+        /// so that neither files nor empty subfolders are removed.
+        /// </summary>
+        public static int TempKeepDays = 2;
+        /// <summary>
+        /// False leaves the local clock alone and does not ask the server for its time. Meant for
+        /// machines whose clock is already managed by something else.
+        /// </summary>
+        public static bool SyncClock = true;
+        /// <summary>
+        /// Largest gap in seconds between server and local time that is left uncorrected. With 5,
+        /// a gap of exactly 5 seconds is tolerated and one of 6 seconds sets the clock. With zero
+        /// or less, any difference in the time written down to the second sets it.
+        /// </summary>
+        public static int SyncToleranceSeconds = 0;
         
         /// <summary>
         /// Returns true once the channel object is created; no call reaches the server here, so a
@@ -63,11 +89,8 @@
                 ((ICommunicationObject)IServer).Open();
                 err = "";
 
-                // Each job is queued to a thread-pool thread and none is awaited, so Connect
-                // returns before they finish and they may run in any order.
-                new System.Windows.Forms.MethodInvoker(DeleteLog).BeginInvoke(null, null);
-                new System.Windows.Forms.MethodInvoker(DeleteTemp).BeginInvoke(null, null);
-                new System.Windows.Forms.MethodInvoker(SyncTimeInner).BeginInvoke(null, null);
+                // Only queues the jobs, so Connect returns before they finish.
+                RunBackgroundJobs();
                 return true;
             }
             catch (Exception ex)
@@ -91,18 +114,34 @@
         }
 
         /// <summary>
-        /// Age limit in days for log files. For example, a file last written 31 days ago gives
-        /// LastWriteTime + 30 days = yesterday, which is earlier than now, so it is deleted.
-        /// </summary>
-        private static int keepDays = 30;
+        /// Starts the log, temp and clock jobs with the settings now in force. Connect calls this
+        /// for every new channel; an application that stays connected for a long time, or that has
+        /// changed a setting, can call it again itself. Before the first Connect the clock job has
+        /// no channel and does nothing.
+        /// </summary>
+        public static void RunBackgroundJobs()
+        {
+            // Each job is queued to a thread-pool thread and none is awaited, so this returns
+            // before they finish and they may run in any order.
+            new System.Windows.Forms.MethodInvoker(DeleteLog).BeginInvoke(null, null);
+            new System.Windows.Forms.MethodInvoker(DeleteTemp).BeginInvoke(null, null);
+            new System.Windows.Forms.MethodInvoker(SyncTimeInner).BeginInvoke(null, null);
+        }
 
         /// <summary>
         /// Prunes only the top-level files of Log and then of Log\Host. If Log exists but holds no
         /// files directly, the early return skips the Host pass. If Log is missing, the exception
-        /// is caught and the Host pass still runs.
+        /// is caught and the Host pass still runs. Does nothing when LogKeepDays is zero or less.
         /// </summary>
         private static void DeleteLog()
         {
+            // Read once, so a change made while the job runs cannot turn the limit into zero
+            // after the check below.
+            int keepDays = LogKeepDays;
+
+            if (keepDays <= 0)
+                return;
+
             try
             {
                 string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
@@ -170,21 +209,27 @@
             }
         }
         /// <summary>
-        /// Compares server and local time as text down to the second, so fractions are ignored. For
-        /// example, 12:00:05 against 12:00:04 differ, and the local clock is set; any failure, such
-        /// as an unreachable server, leaves the clock as it was.
+        /// Compares server and local time as text down to the second, so times within the same
+        /// second count as equal. If the texts differ, the local clock is set only when the gap is
+        /// greater than SyncToleranceSeconds. For example, 12:00:05 against 12:00:04 sets the clock
+        /// with a tolerance of 0 and leaves it with a tolerance of 5. Any failure, such as an
+        /// unreachable server, leaves the clock as it was, and so does SyncClock set to false.
         /// </summary>
         private static void SyncTimeInner()
         {
             try
             {
-                if (IServer != null)
-                {
+                if (SyncClock && IServer != null)
+                {
+                    int tolerance = SyncToleranceSeconds;
                     DateTime serverTime = IServer.GetServerDateTime();
+                    // One reading of the local clock serves both the text and the gap.
+                    DateTime localNow = DateTime.Now;
                     string strServerTime = serverTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    string localTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-                    if (strServerTime != localTime)
+                    string localTime = localNow.ToString("yyyy-MM-dd HH:mm:ss");
+                    double gapSeconds = Math.Abs((serverTime - localNow).TotalSeconds);
+
+                    if (strServerTime != localTime && gapSeconds > tolerance)
                     {
                         SystemTimeHelper.SetLocalTimeByStr(strServerTime);
                     }
@@ -196,13 +241,19 @@
             }
         }
         /// <summary>
-        /// Prunes %TEMP%\tzxtemp together with its immediate subfolders. Files older than two days
-        /// are deleted. Subfolders are removed only on a run that finds no files at all, and then
-        /// only if they are empty, because Directory.Delete without recursion fails on a non-empty
-        /// folder.
+        /// Prunes %TEMP%\tzxtemp together with its immediate subfolders. Files older than
+        /// TempKeepDays are deleted. Subfolders are removed only on a run that finds no files at
+        /// all, and then only if they are empty, because Directory.Delete without recursion fails
+        /// on a non-empty folder. Does nothing when TempKeepDays is zero or less.
         /// </summary>
         private static void DeleteTemp()
         {
+            // Read once, for the same reason as in DeleteLog.
+            int tempDays = TempKeepDays;
+
+            if (tempDays <= 0)
+                return;
+
             try
             {
                 List<string> dirs = new List<string>();
@@ -265,9 +316,9 @@
                         if (fi == null)
                             continue;
 
-                        // Two-day limit: a file last written 49 hours ago is deleted, while one
-                        // written 47 hours ago is kept.
-                        if ((fi.LastWriteTime.AddDays(2) < DateTime.Now))
+                        // With the default of two days, a file last written 49 hours ago is
+                        // deleted, while one written 47 hours ago is kept.
+                        if ((fi.LastWriteTime.AddDays(tempDays) < DateTime.Now))
                         {
                             try
                             {
